The mailing download can fail or hand out the wrong file. Generating and downloading happen on two separate postbacks, and both rebuild the file name from the session ID. ASP.NET does not keep that ID stable while nothing is stored in the session, so the download can look for a file that was never written and crash with a FileNotFoundException. The link also stays visible from an earlier run when a later run is rejected or fails, so it offers an old export. The link should only ever serve the file of the last successful run. A missing file should produce a readable message, not an error page.

Today btnConfirmar_Click1 writes the export to the saida folder as the session ID plus "_mailling.csv" and then sets lBtnEntrada.Visible to true. lBtnEntrada_Click rebuilds the same path from the configured physical path and Session.SessionID, opens a FileInfo on it and reads file.Length for the Content-Length header. Nothing ties the two requests together except the assumption that Session.SessionID is the same both times. The comment above the download code admits this: a missing file makes file.Length throw FileNotFoundException.

That assumption is weak. ASP.NET only keeps a session ID once something has been stored in the session. Until then it may issue a fresh ID on every request. Neither handler stores anything. Take a session that holds no data. Generation runs under ID "abc" and writes abc_mailling.csv. The click on the link then arrives under ID "xyz" and looks for xyz_mailling.csv, and the user gets an unhandled exception page instead of the file. The admin base class probably stores login data in the session, which would hide this most of the time. But the page should not depend on something it never checks.

The second weakness is the link's visibility. lBtnEntrada.Visible is kept in view state, and nothing ever sets it back to false. Suppose one run succeeds and a later run picks option 3 without a start date. That later run returns after ClientMessage with the link still shown, and the link still serves the previous export built for other criteria. The same happens when a later run throws. The catch comment says the link stays hidden, but it only stays hidden if it was never shown.

I fix both by recording the written path in the session under a private constant key, right after the using block has closed the file and just before the link is shown. Storing a value also pins the session ID, so the ID-based file name stays valid. The download handler then reads that recorded path instead of recomputing it. At the top of btnConfirmar_Click1, before validation, the link is hidden and the recorded path is removed. So a rejected or failed run leaves no link, and the catch comment becomes true as written. I considered simply calling File.Exists on the recomputed path in the download handler. That would replace the crash with a message, but the download would still fail whenever the ID changes. Recording the path removes the cause.

In lBtnEntrada_Click, if no path is recorded or the file is no longer on disk, the handler clears the key, hides the link, puts a message in litEdita and returns before touching Response. That matches how the page already reports problems. Otherwise it builds the FileInfo from the recorded path, and the rest of the response stays as it is. The download is still named mailling.csv, the header and lines are unchanged, and the server-side name keeps the session-ID pattern, so concurrent users still get separate files.

Edge cases: session state must be enabled, but Session.SessionID is already used, so that is no new requirement. If the session expires between generating and clicking, the recorded path is gone and the user gets the message instead of a crash. A file removed from saida by hand is handled the same way. Removing the key at the start of each run means even a validation rejection withdraws the old link. The file itself is still deleted only when the next run reaches the write step.

The AppSettingsReader lookup in the download handler becomes unnecessary, because the recorded path already contains the physical folder. The file header comment describes the old contract that both handlers build the same path, so it has to be corrected as well. The comment above the Visible assignment also needs to explain why the path goes into the session.

A test should cover four cases. A successful generation followed by a download streams the same file even when no other session data exists. A download with no recorded path shows the message and hides the link. A run rejected for a missing option-3 date hides a link left from a previous run. A run that throws leaves no recorded path behind.

@@ -2,9 +2,9 @@
  * Builds a semicolon-separated list of names and e-mails and offers it for download. First load
  * fills the company and segment combos. On confirm it checks the dates for option 3 and asks
  * clsMailling.ConsultaUsuarios for users filtered by the radio choice, segment, company and dates.
- * It writes them to a file named after the session ID in the saida subfolder and shows the
- * download link. The link handler streams that same file back, so both must build the same path
- * and run in the same session.
+ * It writes them to a file named after the session ID in the saida subfolder, records that path
+ * in the session and shows the download link. The link handler streams back the recorded path,
+ * and withdraws the link with a message when nothing was recorded or the file is gone.
  */
 using System;
 using System.Configuration;
@@ -49,6 +49,9 @@
 		protected System.Web.UI.WebControls.ImageButton btnCancelar;
 		protected System.Web.UI.HtmlControls.HtmlTable pnlGrid;
 
+		// Session key holding the path of the last export written by btnConfirmar_Click1.
+		private const string ChaveArquivoMailling = "lormero.mailling.arquivo";
+
 		#endregion
 
 		#region Métodos de eventos
@@ -127,6 +130,10 @@
 		/// <param name="e"></param>
 		protected void btnConfirmar_Click1(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Any link from an earlier run is withdrawn until this run has written its file.
+			lBtnEntrada.Visible = false;
+			Session.Remove(ChaveArquivoMailling);
+
 			if (this.Page.IsValid)
 			{
 
@@ -194,8 +201,10 @@
                         }
                     }
 
-					// The download link appears only after the file has been fully written and
-					// closed by the using block.
+					// The path is recorded and the download link appears only after the file has
+					// been fully written and closed by the using block. Storing the path also keeps
+					// the session ID stable, since it is not kept while the session is empty.
+					Session[ChaveArquivoMailling] = sArquivo;
 					lBtnEntrada.Visible = true;
 				}
 				catch(Exception excpt)
@@ -243,12 +252,19 @@
 		/// <param name="e"></param>
 		protected void lBtnEntrada_Click(object sender, System.EventArgs e)
 		{
-			AppSettingsReader sAsr = new AppSettingsReader();
-			// The folder and file name must match what btnConfirmar_Click1 wrote; a missing file
-			// makes file.Length throw FileNotFoundException.
-			string sCaminhoFisico = sAsr.GetValue("lormero.caminho.fisico", typeof(string)).ToString() + "\\saida\\";
-
-			FileInfo file = new FileInfo(sCaminhoFisico + Session.SessionID + "_mailling.csv"); 
+			// The file is the one recorded by btnConfirmar_Click1 for this session; if none was
+			// recorded or it is gone from disk, the link is withdrawn with a message.
+			string sArquivo = Session[ChaveArquivoMailling] as string;
+
+			if (sArquivo == null || !File.Exists(sArquivo))
+			{
+				Session.Remove(ChaveArquivoMailling);
+				lBtnEntrada.Visible = false;
+				litEdita.Text = "Arquivo de Mailling não encontrado. Favor gerar novamente.";
+				return;
+			}
+
+			FileInfo file = new FileInfo(sArquivo); 
 
 			Response.Clear(); 
 			// The download is always named mailling.csv, whatever the file is called on the
